A client entity gives out its name and its index only as two separate values. Any picker, heading or list that wants to show both has to join them itself, choose an order, and cope with a client whose index or name is blank, so the same client can end up written differently from place to place.

The entity should offer one ready-made caption that combines index and name, without a stray separator when either is blank. Index first is the default; whoever creates the entity can ask for name first instead. Existing ways of creating it must keep working unchanged.

The entity represents a client by its ClientGuid and, as its header comment says, exposes a name and an index taken from a ClientDataModel. Those are the two things a person recognises a client by, and they are usually wanted together. Nothing here joins them, so every consumer that shows both has to settle the separator, the order and the treatment of blanks on its own.

The joining looks trivial, which is exactly why it tends to drift. Take a client with index "1001" and name "Client A". Today a caller reads the two strings and builds something like "1001 - Client A" by hand. If the index is an empty string, the same naive concatenation gives " - Client A", with a dangling dash. The entity holds both values, so it is the natural place to get this right once.

I want the result to be a property rather than a method taking the order as an argument. A property can be bound or read like the name and the index, and a screen that shows a list of clients need not pass the same choice for each row. That means the order has to be known by the time the property is read, so it belongs to construction. The class already keeps its injected queries in a readonly field set there, and a readonly order field fits beside it.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing about what it turns on, while ClientLabelOrder.NameFirst reads correctly on the spot. Two members are enough: IndexFirst and NameFirst. IndexFirst is declared first and so has the value zero, which means any construction path that never sets the field still ends up with the default order.

Both public constructors need the option, because one takes a guid and the other a ready data model, and a client should be able to get either order whichever way it is created. I could give the existing constructors an optional parameter, but that changes their compiled signatures, and assemblies built against the old ones would fail until rebuilt. Keeping the two-argument forms and having each delegate to a three-argument overload avoids that. The entity factory in this library creates clients with exactly those two-argument forms, so its calls still resolve to the same constructors and yield IndexFirst.

Delegation must not disturb what construction does now. The guid form passes clientGuid to the base and stores entityQueries; the new overload does the same and additionally stores the order. The model form reads dataModel.clientguid in its base call, then initialises _dataModel and stores clientQueries; all of that moves intact into the longer overload. A null dataModel still fails while the base argument is evaluated, before anything is stored, so the existing comment about it remains true. Because the short forms chain with this, the field initialisers run once, not twice.

The property puts Name and Index into an array in the chosen order, drops whichever is null, empty or only white space, and joins the rest with " - ". Going through the two existing properties rather than the model's fields keeps the caption tied to what the entity already reports. Filtering before joining also handles both orders with one rule, where separate checks for a blank index and a blank name would need more branches. It needs System.Linq for Where, so that import comes in as well.

With index "1001" and name "Client A", an entity made in the two-argument way gives "1001 - Client A", and one made with NameFirst gives "Client A - 1001". If the index is null or "   ", both orders give "Client A"; if the name is blank instead, both give "1001". When both are blank the result is an empty string, not null and not a lone dash. I don't trim values that are kept, so padding inside a real name shows up exactly as Name returns it.

Reading the caption costs what reading the name or the index costs. On an entity made from a guid, the first read asks the queries object for the model; on one made from a model, the value handed to Initialize should be used. Presumably SemiEagerProperty keeps the model after the first Get, so reading both parts should not mean two queries. If no model comes back for the guid, the caption fails just as reading the name would, and I leave that alone, since turning a missing client into an empty caption would hide the problem.

I leave IClientEntity as it is. Adding a member there would oblige every other implementation to supply it, and that deserves its own decision. The consequence is that the caption is reachable through the class and not through the interface for now. An order value outside the two defined members falls back to index first, because only NameFirst is tested for; that seems harmless for a display string and does not merit an exception.

Tests should build the entity both ways, with and without an order, and compare the exact captions "1001 - Client A" and "Client A - 1001". They should also cover a null index, a white-space name and both parts blank, in each order, since a stray separator is the fault most likely to creep back in. One more case should confirm that a null data model passed to the two-argument form still throws, so that the delegation is shown not to have changed that.

@@ -2,15 +2,26 @@
  * Represents a client identified by a ClientGuid and exposes its name and index from a
  * ClientDataModel. The model is either handed in at construction through Initialize, or obtained
  * through the DataModel accessor, which gives SemiEagerProperty.Get a factory that asks the
- * injected queries object for the model by this entity's Guid.
+ * injected queries object for the model by this entity's Guid. A label joins index and name for
+ * display; the ClientLabelOrder chosen at construction decides which of the two comes first.
  */
 using System;
+using System.Linq;
 using Galdalin.TrialBalance.Infrastructure;
 using Galdalin.TrialBalance.Data.DataModels.WmAdmin;
 using PostSharp.Aspects;
 
 namespace Galdalin.TrialBalance.BL.Entities
 {
+    /// <summary>
+    /// Decides which part of a client's label comes first.
+    /// </summary>
+    public enum ClientLabelOrder
+    {
+        IndexFirst,
+        NameFirst
+    }
+
     #region Traits
 
     public partial class ClientEntity : Galdalin.CommonLibrary.Infrastructure.LazyEntity<ClientGuid>, IClientEntity
@@ -34,6 +45,12 @@
         private readonly BL.Queries.IClientEntityQueries _entityQueries;
 
         #endregion //Queries
+
+        #region Label Order
+
+        private readonly ClientLabelOrder _labelOrder;
+
+        #endregion //Label Order
     }
 
     #endregion //Traits
@@ -47,9 +64,19 @@
         }
 
         public ClientEntity(ClientGuid clientGuid, BL.Queries.IClientEntityQueries entityQueries)
+            : this(clientGuid, entityQueries, ClientLabelOrder.IndexFirst)
+        {
+        }
+
+        /// <summary>
+        /// Takes the order in which Label shows the index and the name.
+        /// </summary>
+        public ClientEntity(ClientGuid clientGuid, BL.Queries.IClientEntityQueries entityQueries,
+            ClientLabelOrder labelOrder)
             : base(clientGuid)
         {
             _entityQueries = entityQueries;
+            _labelOrder = labelOrder;
         }
 
         /// <summary>
@@ -57,10 +84,21 @@
         /// base call before anything is stored.
         /// </summary>
         public ClientEntity(ClientDataModel dataModel, BL.Queries.IClientEntityQueries clientQueries)
+            : this(dataModel, clientQueries, ClientLabelOrder.IndexFirst)
+        {
+        }
+
+        /// <summary>
+        /// Takes the order in which Label shows the index and the name. The entity key is read from
+        /// the model here as well.
+        /// </summary>
+        public ClientEntity(ClientDataModel dataModel, BL.Queries.IClientEntityQueries clientQueries,
+            ClientLabelOrder labelOrder)
             : base((ClientGuid)dataModel.clientguid)
         {
             _dataModel.Initialize(dataModel);
             _entityQueries = clientQueries;
+            _labelOrder = labelOrder;
         }
     }
 
@@ -103,6 +141,26 @@
             get { return Guid; }
         }
         #endregion //IClientEntity Implemenation
+
+        #region Label
+
+        /// <summary>
+        /// Index and name joined for display, in the order chosen at construction. A blank part is
+        /// left out together with the separator, so the label is empty only when both are blank.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                var parts = _labelOrder == ClientLabelOrder.NameFirst
+                    ? new[] { Name, Index }
+                    : new[] { Index, Name };
+
+                return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        #endregion //Label
     }
 
     #endregion //Properties
